Several tray-form tests pass without checking what their own comments say they check. The trace is cumulative, so after resume the "keyboard hook set" check matches the line written at startup and proves nothing. The enable-toggle test says no action runs while disabled but never looks for the sent F. The button-test test says processing resumes but never presses again. The file-switch, reload and view tests never show that the old file's action is gone. Each test should fail when the behaviour its comment describes breaks.

The trace these tests read only grows. Every helper I use on it, whether Trace(), TraceShows or Count, looks at the whole text written since the test started. A check for a line that an earlier step already wrote passes no matter what the later step does. Several tests also state an outcome in a comment and then leave that outcome unchecked. I want every trace check to prove something about the step right before it, and every promise in a comment to have an assertion behind it.

The clearest case is Job16_SuspendAndResumeRestartMediaCenter. After Remote("resume") it asserts TraceShows("keyboard hook set"). Start() with the default StartEnabled already writes that line, which the first Job1 case relies on. So this assertion holds even if resume never sets the hook again. For example, the trace after startup, suspend and resume holds one hook-set line from startup. Today that passes, and it passes just the same when resume sets nothing. The later part of the same test already counts lines to tell old from new: it records Count(Trace(), "keyboard hook set") before a resume and compares afterwards. I take the count of hook-set lines before the first resume too, and poll with Pump until the count is larger. Polling keeps the asynchronous nature the old TraceShows had.

Job8_EnableMenuTogglesProcessing has two gaps. Its comment says that with no hook "no action runs", but it only checks that 0x32 passed. If the action still fired through some other path, the test would not notice. Digit2's action sends F, which is 0x46 in the trace, so I assert that "key down 0x46" is absent after the disabled press. That holds before any later press can produce it.

The second half of Job8 re-enables and checks only the menu text and "key down 0x32 swallowed". Nothing shows that a new hook was set, and the startup hook-set line would hide a missing one from a plain Contains. Nothing shows that the action runs again either. I record the hook-set count before the click and require it to grow. The first half already checks that the debug items follow the dropped hook, so I check the reverse here too. Then I require the same injected-F pattern the Job3 test uses. The F check is meaningful because I have just shown there was no F before. I use a growing count rather than exactly one more line, because enabling might drop and set again. The test should not pin down that detail.

Job2_MediaAndRemoteOnlyButtonsArriveAsMessages sends DVDMenu and Play and only then checks both keys. Its assertion messages name WM_INPUT and WM_APPCOMMAND, as if each key were tied to one press. But a D that really came from the Play press would pass the same way. I check 0x44 right after DVDMenu and require that no 0x50 has appeared yet. After Play I check 0x50 and require that D was still sent only once. The D count assumes each send leaves one key-down line. That is probably true, since the Job3 pattern shows one line per key event.

In Job9_ConfigFilesMenuSwitchesFile the comment admits that a missing other.xml item only surfaces as a NullReferenceException from the click. That is a poor failure for a menu that should list the file. I add an Assert.IsNotNull with a message and correct the comment. The test also checks only that the chosen item is checked. A menu that left default.xml checked as well would pass. I walk the dropdown again and require each ToolStripMenuItem to be checked exactly when it is the chosen one. I skip non-menu items with an as-cast, since the dropdown might hold separators. Last, the Digit2 press must not send F any more. No press happens before the switch, so any 0x46 could only come from the old file still acting.

Job10_ReloadPicksUpEditedFile has the same gap. It proves that R is sent after the reload, but not that the old F action was replaced rather than kept next to it. Start() itself sends nothing, so asserting that "key down 0x46" is absent is sound. I adjust the comment so it says what is now checked.

Job11_ButtonTestWindowListsPressesWithoutActions says disposing the window clears IgnoreEvent "so processing resumes". It checks the setting but never the resumption. I press Digit2 after disposing and wait for 0x46 with TraceShows. That is safe because the test has just asserted that no 0x46 existed while the window was open.

Job12_ViewConfigShowsLoadedFileAndFollowsSwitch checks that the open view contains key="O" after switching. A view that appended the new file to the old text would also pass. Requiring key="F" to be gone makes sure the text was replaced.

Other routes were possible. A helper could take the trace text after a remembered length and search only that. That would work, but it rests on the trace being append-only with stable offsets. Count already does the same job, is already used in Job16, and reads more plainly in the assertions. Moving the checks into TestBase would be a wider change than these tests need. I keep every existing assertion and only add or sharpen.

For edge cases, the new absence checks must come before any step that could write the same key. I place each one right after the step it concerns and before the next press. In Job9, Job10 and Job12 I search for "key down 0x46" and key="F", and not a bare "0x46" or "F", so unrelated numbers or letters in the trace cannot trip them. Job11 keeps its existing bare DoesNotContain("0x46") while the window is open. My new F check there comes only after dispose.

The suspend part of Job16 still asserts that Play stays silent within 500 and then works after resume, and I leave that alone. The only change there is that the hook must really be set anew.

What these tests now pin down is this. Resume and re-enable each set a fresh hook. A disabled form runs no action. Re-enabling restores the action. Each message-path press produces only its own key. Switching or reloading files replaces the old action, and the menu and view follow. Closing the button-test window resumes processing. For example, in Job8 a form that left the action running after Disable would today pass with both "passed" and a 0x46 line in the trace. With the new check it fails on "no action runs while disabled". A resume that skips the hook today passes on the startup line. With the new check it fails with "resume sets the hook again".

@@ -124,11 +124,14 @@
 
 			// DVDMenu and Play arrive as window messages instead of hooked keys; each assertion
 			// message names the message kind it checks, and 0x44 and 0x50 are the sent D and P.
+			// Each press is checked before the next one, so a key can only come from its own press.
 			Remote("DVDMenu");
+			Assert.IsTrue(TraceShows("key down 0x44"), "WM_INPUT");
+			StringAssert.DoesNotContain("key down 0x50", Trace(), "DVDMenu sends only D");
+
 			Remote("Play");
-
-			Assert.IsTrue(TraceShows("key down 0x44"), "WM_INPUT");
 			Assert.IsTrue(TraceShows("key down 0x50"), "WM_APPCOMMAND");
+			Assert.AreEqual(1, Count(Trace(), "key down 0x44"), "Play sends no D");
 		}
 
 		[Test]
@@ -138,7 +141,7 @@
 			Start();
 
 			// Disabling and then reloading must not re-enable; with no hook, the Digit2 key passes
-			// through and no action runs.
+			// through and no action runs, so F (0x46) is never sent.
 			Menu("MenuEnable").PerformClick();
 			Menu("MenuReloadConfigFile").PerformClick();
 			Remote("Digit2");
@@ -146,12 +149,18 @@
 			Assert.IsTrue(Menu("MenuSetHooks").Enabled && !Menu("MenuDropHooks").Enabled, "debug menu follows the dropped hook");
 			StringAssert.Contains("keyboard hook dropped", Trace());
 			StringAssert.Contains("key down 0x32 passed", Trace());
-
-			// Enabling again sets the hook, so the same press is swallowed.
+			StringAssert.DoesNotContain("key down 0x46", Trace(), "no action runs while disabled");
+
+			// Enabling again sets a new hook, which the hook line from startup can't stand in for,
+			// so the same press is swallowed and its action runs again.
+			int set = Count(Trace(), "keyboard hook set");
 			Menu("MenuEnable").PerformClick();
 			Remote("Digit2");
 			Assert.AreEqual("&Disable", Menu("MenuEnable").Text);
+			Assert.IsTrue(Count(Trace(), "keyboard hook set") > set, "enabling sets the hook again");
+			Assert.IsTrue(Menu("MenuDropHooks").Enabled && !Menu("MenuSetHooks").Enabled, "debug menu follows the set hook");
 			StringAssert.Contains("key down 0x32 swallowed", Trace());
+			StringAssert.IsMatch("key down 0x46 [^\n]*\\(injected\\) while Ctrl held", Trace());
 		}
 
 		[Test]
@@ -163,19 +172,29 @@
 
 			ToolStripItem other = null;
 			// The last item whose text is other.xml is kept; if none matches, other stays null and
-			// the click below throws, failing the test.
+			// the test fails with a message before the click.
 			foreach (ToolStripItem item in Menu("MenuConfigFiles").DropDownItems)
 			{
 				other = item.Text == "other.xml" ? item : other;
 			}
+			Assert.IsNotNull(other, "other.xml is listed");
 			other.PerformClick();
 			Remote("Digit2");
 
-			// Choosing a file stores it as ButtonConfig, checks its item and loads it, so Digit2
-			// now sends O (0x4F).
+			// Choosing a file stores it as ButtonConfig, checks its item alone and loads it, so
+			// Digit2 now sends O (0x4F) and no longer F (0x46).
 			Assert.AreEqual("other.xml", Settings.Default.ButtonConfig);
 			Assert.IsTrue(((ToolStripMenuItem)other).Checked);
+			foreach (ToolStripItem item in Menu("MenuConfigFiles").DropDownItems)
+			{
+				var file = item as ToolStripMenuItem;
+				if (file != null)
+				{
+					Assert.AreEqual(file == other, file.Checked, file.Text + " is checked only if chosen");
+				}
+			}
 			StringAssert.Contains("key down 0x4F", Trace());
+			StringAssert.DoesNotContain("key down 0x46", Trace(), "default.xml's action no longer runs");
 		}
 
 		[Test]
@@ -183,13 +202,15 @@
 		{
 			string file = WriteConfig("default.xml", Buttons);
 			Start();
-			// The file is edited after loading, so only a reload can bring in the R key (0x52).
+			// The file is edited after loading, so only a reload can bring in the R key (0x52),
+			// and it must replace the F key (0x46) rather than run beside it.
 			File.WriteAllText(file, File.ReadAllText(file).Replace("key=\"F\"", "key=\"R\""));
 
 			Menu("MenuReloadConfigFile").PerformClick();
 			Remote("Digit2");
 
 			StringAssert.Contains("key down 0x52", Trace());
+			StringAssert.DoesNotContain("key down 0x46", Trace(), "the old action is gone after the reload");
 		}
 
 		[Test]
@@ -208,6 +229,8 @@
 			StringAssert.DoesNotContain("0x46", Trace());
 			Open<ButtonTestForm>().Dispose();
 			Assert.IsFalse(Settings.Default.IgnoreEvent);
+			Remote("Digit2");
+			Assert.IsTrue(TraceShows("key down 0x46"), "processing resumes once the window is gone");
 		}
 
 		[Test]
@@ -225,6 +248,7 @@
 			// already open must then show the new file without being reopened.
 			Menu("MenuConfigFiles").DropDownItems[Menu("MenuConfigFiles").DropDownItems[0].Text == "other.xml" ? 0 : 1].PerformClick();
 			StringAssert.Contains("key=\"O\"", text.Text);
+			StringAssert.DoesNotContain("key=\"F\"", text.Text, "the view replaces the old file's text");
 		}
 
 		[Test]
@@ -262,11 +286,13 @@
 			Assert.IsTrue(Pump(() => Macros.GetMCEHWnd() == 0));
 			Remote("Play");
 			Assert.IsFalse(TraceShows("key down 0x50", 500), "no remote input while suspended");
-			// Resume brings back the window and the hook, so Play works again.
+			// Resume brings back the window and the hook, so Play works again. The hook line from
+			// startup is already in the trace, so resume must add a new one.
+			int hooks = Count(Trace(), "keyboard hook set");
 			Remote("resume");
 
 			Assert.IsTrue(Pump(() => Macros.GetMCEHWnd() != 0));
-			Assert.IsTrue(TraceShows("keyboard hook set"));
+			Assert.IsTrue(Pump(() => Count(Trace(), "keyboard hook set") > hooks), "resume sets the hook again");
 			Remote("Play");
 			Assert.IsTrue(TraceShows("key down 0x50"));
 
